When the tutorial test stalls, its failure says only that a condition was expected to be true. The run is one long playthrough with many waits, each running thousands of frames, so a stall leaves us rerunning it to learn which step hung and what the game was doing. A wait that gives up should say what it was waiting for, which tutorial steps are saved, which state and known screens the game is at, and which tutorial messages are showing. Please also cover this with a case where nobody taps. The playthrough's existing checks and wait length should stay as they are.

The helper Until steps the player loop for up to 20000 frames, stopping early once the condition it is given holds, and then calls Assert.True(done()). That is fine as a check and poor as an explanation. If the condition never comes true, the failure carries nothing beyond an expected true and an actual false, whichever wait it came from. The line number identifies the call, but not what the game was doing when the frames ran out.

That matters more here than in an ordinary test because the playthrough is a chain of such waits: the first revenge message, the won battle, the base, the turret message, lessons 9 and 11, the choice of a location, the epilogue, and finally the leaderboard hint. Each one depends on the tutorial having moved on through everything before it. Knowing that lesson 9 was not reached is of little use without knowing whether the saved lesson is 4 or 8, or whether a message is still up waiting for a tap.

So a wait that gives up needs to say two things. One is what it was waiting for, in the words of the tutorial, which only the caller knows. The other is where the tutorial stands, which the helper can read for itself from sources this class already consults: the saved steps, the target state, the screen manager and the labels on the overlay.

For the first part I make the awaited thing a required string in front of the condition. The alternative is to let the compiler capture the condition's source text as a default argument. That would leave the calls untouched, but it depends on the target framework offering the attribute, and it repeats code such as Lesson() == 9 rather than saying that this is the point where the farm's oil has been collected. Until is private to the class, so changing its signature affects only the calls here, and I update each of them. None of their conditions changes.

For the second part I add Standing, which prints every saved step as key=value, sorted, instead of picking out just the phase and lesson. The last wait looks at Contextual_Leaderboard and the epilogue wait looks at TutorialFinished, so a fixed pair of keys would miss exactly what those waits are about. Sorting matters because a Hashtable has no useful order of its own, and two failures should be easy to compare.

Screens can only be asked about by name through IsAtScreen, the way the test already does it. I therefore check the five names this test deals with and print those that answer yes. A screen outside that list does not appear, which is a limit I accept: I would rather not guess at a way to enumerate screens. The target state still gives a rough position in that case.

The messages come out of Showing. At present it answers false when TutorialOverlay is not up or the screens are transitioning, and otherwise looks for an active label with the given text. I move the reading into Messages, which returns an empty array in those same two situations and the texts of the active labels otherwise, and Showing becomes a Contains on that array. String equality is ordinal both ways, so Showing gives the same answers. The report also follows the same rule as the condition: a message hidden by a transition is absent from both.

The report must not be built when a wait succeeds. A string argument to Assert.True is evaluated before the call, so a plain concatenation there would walk the overlay and the steps after every successful wait. I store the final result of done() in a local and build the text only when it is false. The condition is still evaluated once after the loop, just as now, so a condition that comes true on the very last step still counts.

Take the turret wait. Today, if the message never appears, the result is a bare true/false failure after 20000 frames. With the new lines, supposing the saved steps hold just lesson 3 in phase Base, the text begins "Waited 20000 frames for the turret lesson's first message; steps CurrentLesson=3, CurrentPhase=Base" and continues with the state, the screens and the messages. If the message does appear, both versions simply return.

The report deserves its own case, because otherwise it would first run on the day something breaks. A new account left at TutorialIntro with no TutorialTap added should not get to the base, so waiting for the base is a natural way to run out of frames. Waiting the full 20000 would be wasteful, so the frame count becomes an optional third argument that still defaults to 20000. The new case passes 200, and no wait in the playthrough passes anything.

That case pins the frame count together with the awaited words, and CurrentPhase=Intro among the steps. I leave the target state and the message list out of it, because I do not know how far the intro drifts on its own in 200 frames. The phase probably stays put, since it should take a won battle to leave it, though the first run has to confirm that. It also assumes each test begins with a fresh server, so that the same account name can be created twice; that is worth checking too.

One risk remains in Standing itself: if the steps could not be read at the moment of failure, it would throw and hide the stall. The waits all come after a RunUntil that has already read CurrentPhase, so I expect the steps to be there, and I leave that unguarded. The RunUntil waits stay as they are. That helper is probably shared with other tests, and its failures are a separate matter from where the tutorial got stuck.

@@ -21,29 +21,62 @@
 		return PlayerData.GetBaseData().GetTutorialSteps();
 	}
 
-	static void Until(System.Func<bool> done)
+	// Steps the game until what is awaited has come; a wait that runs out of its frames fails telling where the tutorial
+	// stands.
+	static void Until(string awaited, System.Func<bool> done, int frames = 20000)
 	{
-		for (int frame = 0; frame < 20000 && !done(); frame++)
+		for (int frame = 0; frame < frames && !done(); frame++)
 		{
 			PlayerLoop.Step();
 			System.Threading.Thread.Sleep(ServerTransactionController.Instance().IsBusy() ? 2 : 0);
 		}
-		Assert.True(done());
+		bool come = done();
+		Assert.True(come, come ? null : "Waited " + frames + " frames for " + awaited + "; " + Standing());
+	}
+
+	// The saved steps, the game's state, which of this test's screens are up and the messages on the overlay.
+	static string Standing()
+	{
+		Hashtable steps = Steps();
+		string saved = string.Join(", ", steps.Keys.Cast<object>().Select(k => k + "=" + steps[k]).OrderBy(s => s));
+		string[] known = { "TutorialIntro", "TutorialOverlay", "AttackBaseResults", "WelcomeChooseLocation", "ViewBase" };
+		string screens = string.Join(", ", known.Where(s => FEScreenManager.Instance().IsAtScreen(s)));
+		return "steps " + saved + "; state " + GameStateController.Instance().GetTargetState() + "; screens " + screens
+			+ "; messages " + string.Join(" | ", Messages());
+	}
+
+	// The texts on the tutorial's overlay, none while it is away or the screens are changing.
+	static string[] Messages()
+	{
+		FEScreenManager screens = FEScreenManager.Instance();
+		if (!screens.IsAtScreen("TutorialOverlay") || screens.IsTransitioning())
+		{
+			return new string[0];
+		}
+		return screens.FindScreen("TutorialOverlay").GetComponentsInChildren<UILabel>(true).Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
 	}
 
 	static bool Showing(string text)
 	{
-		FEScreenManager screens = FEScreenManager.Instance();
-		if (!screens.IsAtScreen("TutorialOverlay") || screens.IsTransitioning())
-		{
-			return false;
-		}
-		return System.Array.Exists(screens.FindScreen("TutorialOverlay").GetComponentsInChildren<UILabel>(true), l => l.gameObject.activeInHierarchy && l.text == text);
+		return Messages().Contains(text);
 	}
 
 	static int Lesson()
 	{
 		return System.Convert.ToInt32(Steps()["CurrentLesson"]);
+	}
+
+	// With no user to tap, the intro does not get to the base, and the wait for it fails telling what it waited for and the
+	// phase it is held in.
+	[Fact]
+	public void AWaitThatRunsOutTellsWhereTheUntappedTutorialStands()
+	{
+		Start("device");
+		Tap("OnCreateAccountClicked", "Tutee", "Secret");
+		RunUntil(() => FEScreenManager.Instance().IsAtScreen("TutorialIntro") && "Intro".Equals(Steps()["CurrentPhase"]));
+		string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("the base with no user", InLocalBase, 200)).Message;
+		Assert.Contains("Waited 200 frames for the base with no user", told);
+		Assert.Contains("CurrentPhase=Intro", told);
 	}
 
 	// The intro's battle is won against the server's first bot, the lesson after it saves the player in the base's phase, and
@@ -60,31 +93,31 @@
 		RunUntil(() => FEScreenManager.Instance().IsAtScreen("TutorialIntro") && "Intro".Equals(Steps()["CurrentPhase"]));
 		Assert.Equal(GameStateController.eState.Tutorial, GameStateController.Instance().GetTargetState());
 		new GameObject("TutorialTap").AddComponent<TutorialTap>();
-		Until(() => Showing("TEXT_Tutorial_Revenge_Intro1"));
-		Until(() => FEScreenManager.Instance().IsAtScreen("AttackBaseResults") && BattleController.Instance().IsBaseDestroyed());
-		Until(InLocalBase);
+		Until("the intro's first message", () => Showing("TEXT_Tutorial_Revenge_Intro1"));
+		Until("the intro's battle won", () => FEScreenManager.Instance().IsAtScreen("AttackBaseResults") && BattleController.Instance().IsBaseDestroyed());
+		Until("the base after the intro", InLocalBase);
 		Assert.Equal(("Base", 2), (Steps()["CurrentPhase"], Lesson()));
 
 		Start("device");
 		RunUntil(InLocalBase);
 		Assert.Equal("Base", Steps()["CurrentPhase"]);
-		Until(() => Showing("TEXT_Tutorial_Turret_Intro1"));
+		Until("the turret lesson's first message", () => Showing("TEXT_Tutorial_Turret_Intro1"));
 		Start("device");
 		RunUntil(InLocalBase);
 		Assert.Equal(4, Lesson());
 		new GameObject("TutorialTap").AddComponent<TutorialTap>();
-		Until(() => Lesson() == 9);
+		Until("lesson 9, the farm's oil collected", () => Lesson() == 9);
 		Assert.True(PlayerData.GetResourceInventory().GetOil() >= 27000);
-		Until(() => Lesson() == 11);
+		Until("lesson 11, the third garrison built", () => Lesson() == 11);
 		Assert.Equal(3, PlayerData.GetBuildingInventory().m_buildings.FindAll(b => b.m_type == eBuildingType.GARRISON).Count);
-		Until(() => InChooseBase() && FEScreenManager.Instance().IsAtScreen("WelcomeChooseLocation"));
+		Until("the base's placement", () => InChooseBase() && FEScreenManager.Instance().IsAtScreen("WelcomeChooseLocation"));
 
 		Start("device");
 		RunUntil(() => InChooseBase() && FEScreenManager.Instance().IsAtScreen("WelcomeChooseLocation"));
 		Assert.Equal(("ChooseBase", 13), (Steps()["CurrentPhase"], Lesson()));
 		new GameObject("TutorialTap").AddComponent<TutorialTap>();
 		ChooseSpot(50.8216f, -0.1475f);
-		Until(() => Lesson() == 1000 && Steps()["TutorialFinished"] != null);
+		Until("the epilogue's end saved", () => Lesson() == 1000 && Steps()["TutorialFinished"] != null);
 		Assert.Equal(50.8216f, PlayerData.GetBaseData().GetLocationCoords().Latitude, 0.001f);
 		// The silo, left building, is finished in its time.
 		Later(60);
@@ -100,6 +133,6 @@
 		new GameObject("TutorialTap").AddComponent<TutorialTap>();
 		LeaderboardTap leaderboard = new GameObject("LeaderboardTap").AddComponent<LeaderboardTap>();
 		leaderboard.m_leaderboard = true;
-		Until(() => Steps()["Contextual_Leaderboard"] != null && leaderboard == null && InLocalBase() && FEScreenManager.Instance().IsAtScreen("ViewBase"));
+		Until("the base after the leaderboard hint and walk", () => Steps()["Contextual_Leaderboard"] != null && leaderboard == null && InLocalBase() && FEScreenManager.Instance().IsAtScreen("ViewBase"));
 	}
 }
